Automatic saving of the task list happens once per change, so any operation that touches many tasks rewrites the file again and again. Clearing finished tasks saves after every single removal, while the writer lock is still held; restarting or stopping everything can do the same. A task removed while the list is loading even saves a half-loaded list over the file being read.

Bulk operations should end with at most one automatic save, and callers making many changes should be able to group them likewise. Single changes, events, scheduling and explicit saves should behave as now, and no pending change may be lost at exit or on loading.

The automatic save sits at the end of three event methods. OnTaskAdded saves unless loading or isAppExited is set, while OnTaskRemoved and OnTaskCompleted save unless isAppExited is set. Each of them calls Save directly, so the number of file writes equals the number of events. For one added task that is right. For an operation that walks the whole list it is wasteful, because only the last write matters.

ClearFinishedTask is the clearest case. It takes the writer lock, loops backward and calls tasks.RemoveAt for each finished task, and its own comment says that every removal schedules and saves. Take five tasks A to E, where A, C and E are finished. The loop removes E, then C, then A. Today that gives three saves, of A B C D, then A B D, then B D. The first two are obsolete almost as soon as they are written, and all three happen before Tasks.EndWrite runs.

What I want for the same input is one save, holding B and D, made after the method releases its writer lock. The three TaskRemoved events and the three scheduling passes must still happen, in the same order, because handlers and schedulers may depend on seeing each removal. So the thing to postpone is only the save, not the event or the DoSchedule call.

The code suggests two cheaper routes, and I reject both. One is to reuse the loading flag, but it only silences adds, it records nothing about a save being owed, and it is a plain boolean that an inner operation would clear too early. The other is to set isAppExited for the duration, which would lose the save altogether and mix two meanings. A timer that writes a moment after the last change would also cut the writes, but it adds a thread and makes it unclear when the file is current.

A counted batch fits better. BeginSaveBatch raises a depth, EndSaveBatch lowers it, and while the depth is above zero an automatic save only sets savePending. When the depth returns to zero, one save runs if one is owed. Counting rather than a flag lets RestartResumeAllTask run inside a caller's own batch without ending it early. I make both methods public, because a caller adding fifty tasks has the same problem as the bulk operations here. An end without a begin is a programming mistake that would corrupt the count, so it throws InvalidOperationException.

The three event methods then go through one private helper, RequestSave, which keeps the isAppExited check and decides between writing now and marking the save as owed. Outside a batch it calls Save straight away, so a single add, removal or completion still saves at the same point, after the handlers and, where there is one, after the scheduling pass. OnTaskAdded keeps its own loading check, since loaded tasks must not cause a save at all.

Threads need some care. Completions probably arrive on worker threads, so the depth and the pending flag are guarded by a private lock object. That lock is held only for the bookkeeping and never across Save, which takes the list's reader lock. Holding both would invite a deadlock between a thread that owns the list and one that owns the batch. The depth is shared by all threads, so a change from another thread during an open batch waits too and is included in the final write. That is acceptable as long as batches are short, and the comment on BeginSaveBatch should say so.

Loading has a sharper problem than wasted writes. The present comment on OnTaskRemoved says that removals save even while loading. Suppose a file holds tasks 1, 2 and 3, and a TaskAdded handler removes task 1 as soon as it arrives. Today the removal saves at once, when the list is empty, to the very name LoadFromXml has just stored in persistentFileName. If the process dies then, tasks 2 and 3 are gone. With the load wrapped in a batch, the save waits until loading ends and writes 2 and 3.

A batch that is already open when LoadFromXml is called raises another question. A save owed from before the load belongs to the previous file name, or to the same file that is about to be read. If it stayed pending, the earlier changes would go to the wrong file, or the load would read a file without them. So LoadFromXml first writes any owed save, then opens its own batch. With no file name set yet, Save has nowhere to write, and the change is simply not persisted, as is the case now.

Exit is the other place where postponing could lose something. StopAllTask with true sets isAppExited so that stopping everything does not reach the file. If a caller's batch is open at that moment with an add in it, the add would have been saved immediately under the present lines. Afterwards EndSaveBatch has to respect isAppExited, because writing then would record the stopped state. The answer is to write the owed save in StopAllTask before the flag is set.

With false, StopAllTask saves normally, so its stopping loop runs inside a batch. Completions and removals raised while the loop runs collapse into one write. If Stop only signals a worker that completes later, that completion falls outside the batch and saves by itself, which is still correct. I leave the loop's use of tasks[i] rather than list[i] as it stands; whether a task vanishing from the live collection can upset it is a separate question.

RestartResumeAllTask gets one batch around both of its steps, the RestartResume calls and the removal of cancelled tasks. ClearCancelledTask then needs nothing of its own as long as this is its only caller, which is probably so because it is private. Every batch is closed in a finally block, so an exception from a task or a handler cannot leave automatic saving blocked for good.

Some differences are visible to callers. A TaskRemoved handler that reads the file during a bulk clear no longer finds the intermediate states there. A crash in the middle of a bulk operation leaves the file as it was before the operation started, rather than partly updated. An explicit call to Save still writes at once, even inside a batch; the batch may then write once more at its end, which costs one redundant write and is harmless.

A test should count writes through a task whose Save override counts its calls. With two unfinished and three finished tasks, ClearFinishedTask should ask each survivor once, not three times, and should still raise TaskRemoved three times. Further cases are nested batches writing only at the outer end, a batch without changes writing nothing, an unmatched end throwing, a removal during loading leaving the remaining tasks in the file, and an add inside an open batch surviving both StopAllTask(true) and a following LoadFromXml.

@@ -54,6 +54,21 @@
         /// </summary>
         private bool loading = false;
 
+        // Batched Save
+        /// <summary>
+        /// Guards saveBatchDepth and savePending. It is held only while they are read or changed,
+        /// never while the file is written.
+        /// </summary>
+        private readonly object saveBatchLock = new object();
+        /// <summary>
+        /// Number of save batches still open, counted over all threads.
+        /// </summary>
+        private int saveBatchDepth = 0;
+        /// <summary>
+        /// True when an automatic save was asked for during a batch and has not been made yet.
+        /// </summary>
+        private bool savePending = false;
+
         // App is exiting
         private bool isAppExited = false;
 
@@ -85,6 +100,80 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Postpones automatic saves until the matching EndSaveBatch. Batches may be nested. Events
+        /// and scheduling passes are not postponed, and an explicit Save still writes at once.
+        /// The batch also holds back saves caused by other threads, so it should be kept short.
+        /// </summary>
+        public void BeginSaveBatch()
+        {
+            lock (saveBatchLock)
+            {
+                saveBatchDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Closes a batch. Closing the outermost one makes a single save if any change asked for
+        /// it, unless the app has exited. Call it in a finally block.
+        /// </summary>
+        public void EndSaveBatch()
+        {
+            lock (saveBatchLock)
+            {
+                if (saveBatchDepth == 0)
+                {
+                    throw new InvalidOperationException("EndSaveBatch was called without BeginSaveBatch.");
+                }
+                saveBatchDepth--;
+                if (saveBatchDepth > 0)
+                {
+                    return;
+                }
+            }
+
+            if (!isAppExited)
+            {
+                FlushPendingSave();
+            }
+        }
+
+        /// <summary>
+        /// Automatic save after a change: made at once, or left to the end of the open batch.
+        /// </summary>
+        private void RequestSave()
+        {
+            if (isAppExited)
+            {
+                return;
+            }
+
+            lock (saveBatchLock)
+            {
+                if (saveBatchDepth > 0)
+                {
+                    savePending = true;
+                    return;
+                }
+            }
+            Save();
+        }
+
+        // make the postponed save now, if there is one
+        private void FlushPendingSave()
+        {
+            lock (saveBatchLock)
+            {
+                if (!savePending)
+                {
+                    return;
+                }
+                // Cleared before writing, so a change made during the write asks for a new save.
+                savePending = false;
+            }
+            Save();
         }
 
         #endregion
@@ -155,6 +244,12 @@
         /// </summary>
         public bool LoadFromXml(String filename)
         {
+            // A save postponed before the load belongs to the file name used so far, and must be
+            // on disk before the file is read.
+            FlushPendingSave();
+            // A removal made during the load must not write a half-loaded list over the file, so
+            // its save waits until the load is over.
+            BeginSaveBatch();
             try
             {
                 loading = true;
@@ -256,6 +351,7 @@
             {
                 // Cleared on every exit path, so adds made after the load save again.
                 loading = false;
+                EndSaveBatch();
             }
 
             return false;
@@ -368,24 +464,33 @@
 
         /// <summary>
         /// Loops backward so removals do not skip entries. Each RemoveAt takes the lock again and
-        /// raises TaskRemoved, which also schedules and saves.
+        /// raises TaskRemoved, which also schedules. The file is saved once, after the last removal.
         /// </summary>
         public void ClearFinishedTask()
         {
-            Tasks.BeginWrite();
+            BeginSaveBatch();
             try
             {
-                for (int i = tasks.Count - 1; i >= 0; i--)
-                {
-                    if (tasks[i].State == TaskState.Finished)
+                Tasks.BeginWrite();
+                try
+                {
+                    for (int i = tasks.Count - 1; i >= 0; i--)
                     {
-                        tasks.RemoveAt(i);
+                        if (tasks[i].State == TaskState.Finished)
+                        {
+                            tasks.RemoveAt(i);
+                        }
                     }
                 }
+                finally
+                {
+                    Tasks.EndWrite();
+                }
             }
             finally
             {
-                Tasks.EndWrite();
+                // Closed after EndWrite, so this method does not hold the writer lock while saving.
+                EndSaveBatch();
             }
         }
 
@@ -410,20 +515,33 @@
 
         /// <summary>
         /// Every task gets RestartResume under the reader lock; then tasks reporting IsCancelled
-        /// are removed under the writer lock.
+        /// are removed under the writer lock. Both steps share one save batch.
         /// </summary>
         public void RestartResumeAllTask()
         {
-            Tasks.Foreach(delegate(TaskItem item)
-            {
-                item.RestartResume();
-            });
-            ClearCancelledTask();
+            BeginSaveBatch();
+            try
+            {
+                Tasks.Foreach(delegate(TaskItem item)
+                {
+                    item.RestartResume();
+                });
+                ClearCancelledTask();
+            }
+            finally
+            {
+                EndSaveBatch();
+            }
         }
 
         // Stop All Task
         public void StopAllTask(bool isAppExited)
         {
+            if (isAppExited)
+            {
+                // Changes made before the exit are still saved, even if their batch is open.
+                FlushPendingSave();
+            }
             // The flag stays set, so later adds, removals and completions skip saving.
             this.isAppExited = isAppExited;
             // Scheduling is suspended only while the snapshot is taken. It is then resumed without
@@ -443,9 +561,18 @@
             }
 
             // Stops tasks from the last position to the first, outside the lock.
-            for (int i = list.Length - 1; i >= 0; i--)
-            {
-                tasks[i].Stop();
+            // Changes raised while the loop runs are saved together.
+            BeginSaveBatch();
+            try
+            {
+                for (int i = list.Length - 1; i >= 0; i--)
+                {
+                    tasks[i].Stop();
+                }
+            }
+            finally
+            {
+                EndSaveBatch();
             }
         }
 
@@ -514,7 +641,7 @@
 
         /// <summary>
         /// Order: TaskAdded handlers first, then ActiveTaskCountChanged, then a save unless loading
-        /// or exiting. No scheduling pass is made.
+        /// or exiting. An open save batch postpones the save. No scheduling pass is made.
         /// </summary>
         protected void OnTaskAdded(TaskListEventArgs e)
         {
@@ -523,16 +650,16 @@
                 taskAdded(this, e);
             }
             OnActiveTaskCountChanged(e);
-            if (!loading && !isAppExited)
-            {
-                Save();
+            if (!loading)
+            {
+                RequestSave();
             }
         }
 
 
         /// <summary>
         /// Also runs a TaskFinish scheduling pass for the removed task before saving. Unlike adds,
-        /// removals save even while loading.
+        /// removals made while loading are saved too, once the load is over.
         /// </summary>
         protected void OnTaskRemoved(TaskListEventArgs e)
         {
@@ -542,10 +669,7 @@
             }
             OnActiveTaskCountChanged(e);
             DoSchedule(new TaskScheduleEventArgs(e.TaskItem,TaskScheduleReason.TaskFinish));
-            if (!isAppExited)
-            {
-                Save();
-            }
+            RequestSave();
         }
 
 
@@ -563,7 +687,8 @@
         }
 
         /// <summary>
-        /// A completion runs a TaskFinish pass and saves unless the app has exited.
+        /// A completion runs a TaskFinish pass and saves unless the app has exited. An open save
+        /// batch postpones the save.
         /// </summary>
         protected void OnTaskCompleted(TaskCompletedEventArgs e)
         {
@@ -573,10 +698,7 @@
             }
             OnActiveTaskCountChanged(e);
             DoSchedule(e.TaskItem, TaskScheduleReason.TaskFinish);
-            if (!isAppExited)
-            {
-                Save();
-            }
+            RequestSave();
         }
 
         /// <summary>
